Updating a user documentation row is protected against concurrent changes, but deleting one is not. Whoever deletes a document that another user has changed since it was loaded removes that newer content without any notice. We want callers to be able to delete a loaded document only if its row is still in the state they loaded, with a conflict reported the same way as for an update. This should work inside the caller's transaction, for one document or for several at once. Updates and the existing deletes by id and by model must keep behaving as they do.

The update path already has the protection I want for deletes. OnUpdating sends the entity's Id and Version, the statement matches only a row that still has both values, and the row count goes to CheckVersion. Someone who saves on top of a row that has moved on therefore matches nothing, and that is noticed.

DeleteById has no counterpart to this. It runs DELETE FROM UserDocumentation WHERE Id = @Id, and the id is all it receives. It cannot tell a row the caller has just looked at from one that has been rewritten since, because the caller has no way to say which state was loaded. DeleteByModelId is just as unconditional, but there that is right: it clears everything belonging to a model, whatever state the rows are in.

Take a document with Id 7 that one user loads at Version 3. A second user then saves a new file name, and the update raises the stored Version to 4. The first user now deletes what is on their screen. With the present lines the call is DeleteById(7), the row matches on Id alone, and the second user's work is gone with no sign of a conflict. With a delete that also compares the version, the condition becomes Id 7 and Version 3, no row matches, the count is 0, and CheckVersion gets the same input as after a stale update. If nobody has interfered, the stored Version is still 3, one row matches and the document is deleted.

I could add a version argument to DeleteById, but I don't want to. The cache class in front of this one calls DeleteById with only an id and must go on getting an unconditional delete, so the argument would have to be optional, and leaving it out would quietly drop the protection. DeleteById also goes through ExecuteNonQuery outside a transaction, and nothing here uses a result from that call, so I would have to assume it returns a row count. ExecuteNonQueryInTransaction is already used for its int result in OnUpdating, so I can rely on it.

So the new operation is a separate method, DeleteUnchanged, which takes the caller's transaction and the loaded entity. Taking the entity rather than two integers keeps the id and version together as they were read, and CheckVersion needs the entity as its third argument anyway. The name says what the condition is, which matters when it sits next to DeleteById.

The condition, its two parameters and the check belong together, and I don't want a second copy of them. If the delete had its own, the two could drift apart, and a missing call to CheckVersion would turn a conflict into a silent no-op. I therefore move that part out of OnUpdating into a private method, ExecuteOnCurrentVersion, which adds @Id and @Version to the parameter list, appends the WHERE clause, executes the statement and passes the count to CheckVersion.

For the update this has to be neutral. The statement text without its WHERE clause goes in, and the helper appends the clause with a leading space, so the final SQL is the same text as now. The parameters also keep their order: the value columns, then @Modified and @Modifier, then @Id and @Version. CheckVersion still receives the row count, the name UserDocumentation and the entity. An update sent with Version 3 against a stored 3 still produces 4 and a count of 1, and sending 3 again still gives 0.

The helper has one hazard, which I want to state in its comment. The delete passes in the bare text DELETE FROM UserDocumentation, which would empty the table if it were ever executed as it stands. The helper is the only place that runs it, and it always appends the condition, so the text never reaches the server alone. The comment also says that the statement must come without a WHERE clause of its own, since a second one would make invalid SQL.

Deleting several documents gets an overload that takes a sequence and deletes them one after another in the same transaction. Suppose the caller passes Id 7 with Version 4 and Id 8 with Version 2, while row 8 is stored at Version 3. The first statement deletes row 7, the second matches nothing and the conflict is reported. Row 7 is then deleted only within the transaction, so the caller decides by rolling back that neither goes. A single statement with a list of pairs would save round trips, but it would only give a total, and CheckVersion could not be told which entity was stale.

A few edge cases follow from this. A row that somebody has already deleted also gives a count of 0, so it is reported like a changed one, which is how an update treats it too. An entity listed twice conflicts with itself, because its second delete finds no row; I document that rather than filter duplicates. An empty sequence executes nothing. Each call builds its own parameter list, which is necessary because a SqlParameter can belong to only one command's collection at a time.

What I still have to check is CheckVersion itself. It probably throws when the count is 0, and the sequence overload relies on that to stop at the first stale document. Its message may be worded for saving rather than deleting, which would be acceptable but worth reading once. I also need to confirm that it does nothing to the entity on success that would make no sense for a row that is gone.

Nothing calls the new methods until a caller chooses them. The cache probably has to drop its stored entries after such a delete, as I expect it does around DeleteById, so wiring it through is a separate step there. Here, the file's header comment and the remark on GetValueParameters have to follow the move, since the version parameters no longer come from the update hook. A short comment in DeleteById should say that it ignores the version and point to the alternative.

Tests should pin down both sides of the comparison. Deleting an entity with the stored version removes the row; deleting it after another update leaves the row in place with the newer values and raises the same conflict as a stale update. For a sequence with one stale entry, a rollback must leave every row present. An update with a current version and one with a stale version should be covered as well, because their code moves, and DeleteById on a row whose version has advanced must still delete it.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the UserDocumentation table for the entity manager base. FindDocuments
  * builds a filtered, sorted and paged query, and ReadUserDocumentation maps each row it returns.
  * The insert and update hooks share the four value columns from GetValueParameters and add their
- * own audit columns. Updates use the Version column as an optimistic check. Deletes run either on
- * their own or inside the caller's transaction.
+ * own audit columns. Updates use the Version column as an optimistic check, and so does
+ * DeleteUnchanged; both go through ExecuteOnCurrentVersion. DeleteById and DeleteByModelId delete
+ * whatever Version is stored. DeleteById runs on its own, the other deletes run inside the
+ * caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// Holds only the four columns shared by insert and update. Each hook adds its own audit
-    /// columns, and the update also adds Id and Version.
+    /// columns, and ExecuteOnCurrentVersion adds Id and Version for the update.
     /// </summary>
     private SqlParameter[] GetValueParameters(UserDocumentation entity)
     {
@@ -82,6 +84,27 @@
             SqlParameterCreator.CreateNVarcharParameter("@FileMimeType", entity.FileMimeType),
             SqlParameterCreator.CreateNVarcharParameter("@Extension", entity.Extension)
         };
+    }
+
+    /// <summary>
+    /// Executes an update or delete on the row of the entity, provided that the row still has the
+    /// Version of the entity. Otherwise no row is touched, which CheckVersion reports.
+    /// </summary>
+    /// <param name="transaction">The caller's transaction.</param>
+    /// <param name="sql">The statement without a WHERE clause, which is always appended here.</param>
+    /// <param name="prms">The parameters used in sql. Id and Version are added to this list.</param>
+    /// <param name="entity">The entity as it was loaded.</param>
+    private void ExecuteOnCurrentVersion(SqlTransaction transaction, string sql, List<SqlParameter> prms, UserDocumentation entity)
+    {
+        // Id and Version go into the WHERE clause. With Version 3 stored and 3 sent, the row
+        // matches and rows is 1. If an update has made it Version 4 in the meantime, sending 3
+        // matches no row and rows is 0. The same goes for a row that no longer exists.
+        prms.Add(SqlParameterCreator.CreateIntParameter("@Id", entity.Id));
+        prms.Add(SqlParameterCreator.CreateIntParameter("@Version", entity.Version));
+        int rows = GetAccessor().ExecuteNonQueryInTransaction(transaction,
+            sql + " WHERE Id = @Id AND Version = @Version",
+            prms.ToArray());
+        CheckVersion(rows, "UserDocumentation", entity);
     }
 
     protected override void OnInserting(SqlTransaction transaction, UserDocumentation entity)
@@ -105,14 +128,10 @@
         List<SqlParameter> prms = new List<SqlParameter>(GetValueParameters(entity));
         prms.Add(SqlParameterCreator.CreateDateTimeParameter("@Modified", entity.Modified.Value));
         prms.Add(SqlParameterCreator.CreateNVarcharParameter("@Modifier", entity.Modifier));
-        // Id and Version go into the WHERE clause. With Version 3 stored and 3 sent, the row
-        // becomes Version 4 and rows is 1. Sending 3 again then matches no row and rows is 0.
-        prms.Add(SqlParameterCreator.CreateIntParameter("@Id", entity.Id));
-        prms.Add(SqlParameterCreator.CreateIntParameter("@Version", entity.Version));
-        int rows = GetAccessor().ExecuteNonQueryInTransaction(transaction,
-            "UPDATE UserDocumentation SET ModelId = @ModelId, FileName = @FileName, FileMimeType = @FileMimeType, Extension = @Extension, Modified = @Modified, Modifier = @Modifier, Version = Version + 1 WHERE Id = @Id AND Version = @Version",
-            prms.ToArray());
-        CheckVersion(rows, "UserDocumentation", entity);
+        // Every update raises the stored Version by one, so the Version sent here is used up.
+        ExecuteOnCurrentVersion(transaction,
+            "UPDATE UserDocumentation SET ModelId = @ModelId, FileName = @FileName, FileMimeType = @FileMimeType, Extension = @Extension, Modified = @Modified, Modifier = @Modifier, Version = Version + 1",
+            prms, entity);
     }
 
     /// <summary>
@@ -120,6 +139,8 @@
     /// </summary>
     internal void DeleteById(int id)
     {
+        // The Version is not compared, so changes made since the document was loaded are deleted
+        // with it. DeleteUnchanged is the delete that reports them.
         GetAccessor().ExecuteNonQuery("DELETE FROM UserDocumentation WHERE Id = @Id",
             SqlParameterCreator.CreateIntParameter("@Id", id));
     }
@@ -132,4 +153,27 @@
         GetAccessor().ExecuteNonQueryInTransaction(transaction, "DELETE FROM UserDocumentation WHERE ModelId = @ModelId",
             SqlParameterCreator.CreateIntParameter("@ModelId", modelId));
     }
+
+    /// <summary>
+    /// Deletes a loaded document in the caller's transaction, provided that its row still has the
+    /// Version of the entity. A row that was changed or deleted in the meantime is reported by
+    /// CheckVersion, as it is for an update.
+    /// </summary>
+    internal void DeleteUnchanged(SqlTransaction transaction, UserDocumentation entity)
+    {
+        ExecuteOnCurrentVersion(transaction, "DELETE FROM UserDocumentation", new List<SqlParameter>(), entity);
+    }
+
+    /// <summary>
+    /// Deletes several loaded documents in the caller's transaction, each under the same condition
+    /// as a single one. An entity must not occur twice, because its second delete finds no row.
+    /// </summary>
+    internal void DeleteUnchanged(SqlTransaction transaction, IEnumerable<UserDocumentation> entities)
+    {
+        // One statement per document, so that CheckVersion gets the entity that is stale. The
+        // documents before it are already deleted in the transaction, and the caller has to roll
+        // back to keep them.
+        foreach (UserDocumentation entity in entities)
+            DeleteUnchanged(transaction, entity);
+    }
 }
